The shared counting helpers for state-based attack boosts have two weak points. Counting buffs or debuffs strips every non-matching effect from the list the helper is given, so a derived boost that checks one list against two conditions gets a wrong second count. The set of ailments is also spelled out separately for marking the battle result, for single ailments and for the combined abnormal-state count, so these can drift apart. Counting should leave the given list untouched, and the known ailments should be defined in one place. Existing boosts must keep today's counts, result marks and error message.

The helper that takes a list of effects answers BUFF and DEBUFF by calling RemoveAll on that very list and returning what remains. Its summary admits this by saying it expects a list the caller may modify. The number is right, but the caller's list is now something else, and nothing in the returned int hints at it.

The overload that takes the temp data hides the problem, because it always builds a fresh copy of the chosen character's effects before handing it on. AtkUpByStateAbnormal goes through that overload and passes the resulting number to _RegisterAtkUpResult, so it gets correct counts today. The trap is for a derived class that prepares a list itself and calls the list overload more than once. Since that overload is protected, this is a use it invites.

A concrete case: a list holds two effects with only the ENHANCE flag and one with only WEAKENING. Asking for BUFF today gives 2 and leaves just the two enhancing effects behind. Asking for DEBUFF on the same list then gives 0 and leaves it empty. With counting that does not touch the list, the answers are 2 and then 1, and all three effects are still there afterwards, whichever condition is asked for first.

The second weakness is the ailment knowledge. The five single ailments appear as case labels in _RegisterAtkUpResult, again as five cases in the list overload, each with its flag, and a third time as five CheckFlag terms under STATE_ABNORMAL. Someone who introduces a sixth ailment has to remember all three. Forgetting the sum makes the combined count too low without any message, and forgetting the register switch gives a boost that applies without marking the result.

I want one table that pairs each ailment condition with the check that finds it. The register step then asks whether the condition is in the table, the single-ailment count runs the one matching check, and STATE_ABNORMAL runs them all. A bare array of conditions would not be enough, because the mapping to flags would still need its own switch, and PARALYS is matched through STOP, so the flag cannot be derived from the condition's name. Keeping both halves in one row also gives that odd pairing a natural home for its comment.

The table holds small predicates and not raw flag values. Each predicate calls AttachEffectManager.CheckFlag with a read-only view and a flag constant, exactly as the present cases do, so whatever that method does when it decides on a match stays in force. I do not want to replace it with my own bit test on effectFlag, since it may well do more than that, and this work has no business changing it.

For BUFF and DEBUFF I use FindAll with the condition turned round: an effect is kept when the masked flag is not zero, where today it is removed when the masked flag is zero. The count is the same for every list, including an empty one, which gives 0 either way. FindAll does allocate a short list of matches that the in-place removal avoids. A hand-written loop would save that, but the lists hold one character's effects and are probably short, so I prefer the form that stays close to the existing line.

Copying defensively inside the list overload would also protect the caller, but it would copy the whole list only to shrink it again, on top of the copy the temp overload already makes. Leaving the mutation in place and merely documenting it more loudly is what the summary does now, and it does not help a derived class that has a good reason to ask two questions of one list.

The temp overload also repeats itself. Its two branches differ only in which character's effects they read, yet each carries its own copy step and its own rule that state-based boosts and permanent effects do not count. I move that rule into one helper that returns a new filtered list, and the branches shrink to choosing the source. The copy stays necessary, because the shared effect lists must not lose entries, and it is still made through the same list constructor followed by RemoveAll.

For ailments the results stay put. Take two poison effects and one sleep effect among the target's countable effects: POISON gives 1, SLEEP gives 1, CONFUSION gives 0 and STATE_ABNORMAL gives 2, both now and afterwards, because the sum counts kinds and not effects. The comment that states a range from 0 to 5 is still true with five rows, but it should refer to the table, or it becomes wrong the moment somebody extends it.

Unknown conditions need some care, because single ailments now arrive in the default branch of the list overload. The table lookup has to come first there, and only a condition missing from the table may reach the error log and return 0. I leave the message text as it is. In _RegisterAtkUpResult the default branch likewise sets the ailment mark only for a condition found in the table, so an unlisted kind still leaves the result alone, and the early return on a zero count is not affected.

One difference could be noticed: a derived class that calls the list overload and then relies on the list having been reduced to the matches would find it whole. I consider that unlikely, given that the method's evident purpose is to return a number, but other derived boosts are worth a quick check for it. Signatures and visibility of the existing helpers stay the same, so everything that compiles against them keeps compiling. The summaries that describe in-place removal and the copying in both branches have to be rewritten along with the code.

A test should count BUFF and then DEBUFF on one mixed list, and the reverse, and assert both numbers as well as the unchanged length. It should run each of the five ailments alone and in combination through STATE_ABNORMAL, with a doubled poison to pin down counting by kind, and a STOP effect to pin down PARALYS. Through the temp overload it should confirm that a permanent effect and another state-based boost stay out of the count and that the character lists keep all their entries. Last, each single ailment with a nonzero count should set attackRateUpByAilment, and a zero count should set nothing.

@@ -31,8 +31,23 @@
 #region AtkUpByStateBase
 
         /// <summary>
+        /// Every single ailment a boost can target, with the check that finds it among a character's
+        /// effects. STATE_ABNORMAL stands for all entries together, so a new ailment is added here.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<GameEnum.SkillTargetSkillEffectType, System.Predicate<System.Collections.ObjectModel.ReadOnlyCollection<AttachEffectBase>>> _ailmentChecks =
+            new System.Collections.Generic.Dictionary<GameEnum.SkillTargetSkillEffectType, System.Predicate<System.Collections.ObjectModel.ReadOnlyCollection<AttachEffectBase>>>
+            {
+                { GameEnum.SkillTargetSkillEffectType.CONFUSION, (effects) => { return AttachEffectManager.CheckFlag(effects, EffectFlag.CONFUSION); } },
+                { GameEnum.SkillTargetSkillEffectType.DARKNESS,  (effects) => { return AttachEffectManager.CheckFlag(effects, EffectFlag.DARKNESS); } },
+                // PARALYS is matched through the STOP flag.
+                { GameEnum.SkillTargetSkillEffectType.PARALYS,   (effects) => { return AttachEffectManager.CheckFlag(effects, EffectFlag.STOP); } },
+                { GameEnum.SkillTargetSkillEffectType.POISON,    (effects) => { return AttachEffectManager.CheckFlag(effects, EffectFlag.POISON); } },
+                { GameEnum.SkillTargetSkillEffectType.SLEEP,     (effects) => { return AttachEffectManager.CheckFlag(effects, EffectFlag.SLEEP); } },
+            };
+
+        /// <summary>
         /// Sets one flag on the battle result according to the state kind this effect targets. A
-        /// zero count sets nothing, and target kinds not listed fall through the switch untouched.
+        /// zero count sets nothing, and neither does a kind that is no buff, debuff or known ailment.
         /// </summary>
         protected void _RegisterAtkUpResult(AttachEffectTempData temp, int matchCount)
         {
@@ -41,75 +56,67 @@
             {
                 case GameEnum.SkillTargetSkillEffectType.BUFF:      temp.result.attackRateUpByBuff = true;   break;
                 case GameEnum.SkillTargetSkillEffectType.DEBUFF:    temp.result.attackRateUpByDebuff = true; break;
-                case GameEnum.SkillTargetSkillEffectType.POISON:
-                case GameEnum.SkillTargetSkillEffectType.PARALYS:
-                case GameEnum.SkillTargetSkillEffectType.SLEEP:
-                case GameEnum.SkillTargetSkillEffectType.CONFUSION:
-                case GameEnum.SkillTargetSkillEffectType.DARKNESS:
                 case GameEnum.SkillTargetSkillEffectType.STATE_ABNORMAL:
                     temp.result.attackRateUpByAilment = true; break;
+                default:
+                    if (_ailmentChecks.ContainsKey(effectInfo.targetSkillEffectCondition)) temp.result.attackRateUpByAilment = true;
+                    break;
             }
         }
 
         /// <summary>
         /// BUFF inspects the acting character's effects, and every other condition inspects the
-        /// target's. Both copy the list before RemoveAll, so the shared effect lists are left as
-        /// they are. Both drop state-based boosts and permanent effects, which keeps them out of
-        /// the count.
+        /// target's. Either way only the effects kept by _CopyCountableEffects enter the count.
         /// </summary>
         protected int _ConditionMatchCount(AttachEffectTempData temp, GameEnum.SkillTargetSkillEffectType targetCondition)
         {
             switch (targetCondition)
             {
                 case GameEnum.SkillTargetSkillEffectType.BUFF:
-                    {
-                        var runCharacterTargetEffectCandicates = new System.Collections.Generic.List<AttachEffectBase>(temp.runCharacterEffects);
-                        runCharacterTargetEffectCandicates.RemoveAll((AttachEffectBase effect) => { return ((effect is AtkUpByStateBase) || effect.isPermanent); });
-
-                        return _ConditionMatchCount(runCharacterTargetEffectCandicates, targetCondition);
-                    }
+                    return _ConditionMatchCount(_CopyCountableEffects(temp.runCharacterEffects), targetCondition);
                 default:
-                    {
-                        var targetCharacterTargetEffectCandidates = new System.Collections.Generic.List<AttachEffectBase>(temp.targetCharacterEffects);
-                        targetCharacterTargetEffectCandidates.RemoveAll((AttachEffectBase effect) => { return ((effect is AtkUpByStateBase) || effect.isPermanent); });
-
-                        return _ConditionMatchCount(targetCharacterTargetEffectCandidates, targetCondition);
-                    }
+                    return _ConditionMatchCount(_CopyCountableEffects(temp.targetCharacterEffects), targetCondition);
             }
         }
 
         /// <summary>
-        /// Expects a list the caller may modify. BUFF and DEBUFF remove non-matching entries in
-        /// place and return how many remain. Each single ailment returns 1 when
-        /// AttachEffectManager.CheckFlag reports its flag, else 0.
+        /// Returns a new list of the effects that may count as a state. State-based boosts and
+        /// permanent effects are dropped from the copy, and the given effects are left as they are.
+        /// </summary>
+        private static System.Collections.Generic.List<AttachEffectBase> _CopyCountableEffects(System.Collections.Generic.IEnumerable<AttachEffectBase> effects)
+        {
+            var countableEffects = new System.Collections.Generic.List<AttachEffectBase>(effects);
+            countableEffects.RemoveAll((AttachEffectBase effect) => { return ((effect is AtkUpByStateBase) || effect.isPermanent); });
+            return countableEffects;
+        }
+
+        /// <summary>
+        /// Leaves the given list as it is, so one list can be checked against several conditions.
+        /// BUFF and DEBUFF return how many effects carry the matching flag. Each single ailment
+        /// returns 1 when its check in _ailmentChecks finds it, else 0.
         /// </summary>
         protected int _ConditionMatchCount(System.Collections.Generic.List<AttachEffectBase> effects, GameEnum.SkillTargetSkillEffectType targetCondition)
         {
             switch (targetCondition)
             {
-                case GameEnum.SkillTargetSkillEffectType.BUFF:      effects.RemoveAll((AttachEffectBase effect) => { return ((effect.effectFlag & EffectFlag.ENHANCE) == 0); }); return effects.Count;
-                case GameEnum.SkillTargetSkillEffectType.DEBUFF:    effects.RemoveAll((AttachEffectBase effect) => { return ((effect.effectFlag & EffectFlag.WEAKENING) == 0); }); return effects.Count;
-                case GameEnum.SkillTargetSkillEffectType.CONFUSION: return AttachEffectManager.CheckFlag(effects.AsReadOnly(), EffectFlag.CONFUSION) ? 1 : 0;
-                case GameEnum.SkillTargetSkillEffectType.DARKNESS:  return AttachEffectManager.CheckFlag(effects.AsReadOnly(), EffectFlag.DARKNESS) ? 1 : 0;
-                // PARALYS is matched through the STOP flag.
-                case GameEnum.SkillTargetSkillEffectType.PARALYS:   return AttachEffectManager.CheckFlag(effects.AsReadOnly(), EffectFlag.STOP) ? 1 : 0;
-                case GameEnum.SkillTargetSkillEffectType.POISON:    return AttachEffectManager.CheckFlag(effects.AsReadOnly(), EffectFlag.POISON) ? 1 : 0;
-                case GameEnum.SkillTargetSkillEffectType.SLEEP:     return AttachEffectManager.CheckFlag(effects.AsReadOnly(), EffectFlag.SLEEP) ? 1 : 0;
+                case GameEnum.SkillTargetSkillEffectType.BUFF:      return effects.FindAll((AttachEffectBase effect) => { return ((effect.effectFlag & EffectFlag.ENHANCE) != 0); }).Count;
+                case GameEnum.SkillTargetSkillEffectType.DEBUFF:    return effects.FindAll((AttachEffectBase effect) => { return ((effect.effectFlag & EffectFlag.WEAKENING) != 0); }).Count;
                 // Counts ailment kinds, not effects: two poison effects still add only 1, so the
-                // sum ranges from 0 to 5.
+                // sum ranges from 0 to the number of entries in _ailmentChecks.
                 case GameEnum.SkillTargetSkillEffectType.STATE_ABNORMAL:
                     {
                         var effectsView = effects.AsReadOnly();
                         int sumOfMatch = 0;
-                        sumOfMatch += AttachEffectManager.CheckFlag(effectsView, EffectFlag.CONFUSION) ? 1 : 0;
-                        sumOfMatch += AttachEffectManager.CheckFlag(effectsView, EffectFlag.DARKNESS) ? 1 : 0;
-                        sumOfMatch += AttachEffectManager.CheckFlag(effectsView, EffectFlag.STOP) ? 1 : 0;
-                        sumOfMatch += AttachEffectManager.CheckFlag(effectsView, EffectFlag.POISON) ? 1 : 0;
-                        sumOfMatch += AttachEffectManager.CheckFlag(effectsView, EffectFlag.SLEEP) ? 1 : 0;
+                        foreach (var isFound in _ailmentChecks.Values)
+                        {
+                            sumOfMatch += isFound(effectsView) ? 1 : 0;
+                        }
                         return sumOfMatch;
                     }
-                // Unknown conditions log an error and count as no match.
+                // Single ailments are looked up here. Unknown conditions log an error and count as
+                // no match.
                 default:
+                    if (_ailmentChecks.ContainsKey(targetCondition)) return _ailmentChecks[targetCondition](effects.AsReadOnly()) ? 1 : 0;
                     UnityEngine.Debug.LogError("_HasConditionTargetEffects Unsupported condition: " + targetCondition);
                     return 0;
             }
